The checkpoint sound sequence loses its place for reasons that have nothing to do with the local player. Another player's checkpoint, a repeated report of the same checkpoint or a coin can make it open on the second entry or resume halfway after a long pause. With only one entry configured, a second quick checkpoint fails outright. A pause longer than timeSpan should always restart the sequence, whatever maxtime is, and only the local player's own checkpoint sounds should advance it. Checkpoints should likewise stop influencing the coin cycle. Quick checkpoints should otherwise sound as they do now.

The sequence is meant to be simple: quick checkpoints step through soundSpans, and a pause goes back to the first entry. The state behind it is spread over three methods, though. CheckPointReached starts a cycle, Update measures elapsedTime and also moves soundIndex, and PlaySound decides on the basis of whatever the other two left behind. The decision is only right when all three happen to agree.

The first disagreement is in CheckPointReached. The block that sets startTime and cycleinprogress comes before the test for player.isLocal and id != last_id. So any report starts a cycle if none is running, including one for another player or one for a checkpoint that has already sounded. No sound plays, but the timing has changed.

Update then does two things with that cycle. It refreshes elapsedTime from the new startTime, and it turns a soundIndex of 0 into 1. Take three entries, a timeSpan of 2 and a maxtime of 3. Another player reaches a checkpoint at time 10 and the local player reaches their first at 11. By then soundIndex is 1 and elapsedTime is about 1, so the local player's very first sound is the second entry. It should be the first.

The same route breaks the restart. With those settings, the local player hits at 10 and 11 and hears entries 0 and 1, which leaves soundIndex at 2. The cycle ends shortly after 14 with elapsedTime just above 3, which on its own would cause a restart. If another player triggers a report at 20, elapsedTime starts again from nearly zero, and a local hit at 21 plays entry 2 after ten seconds of silence.

There is also a problem that needs no second player. elapsedTime stops moving once the cycle ends, so it freezes just above maxtime. PlaySound compares that frozen value with timeSpan. If maxtime is 1 and timeSpan is 2, it freezes near 1, and a hit a minute later still counts as quick. Nothing in these lines requires maxtime to be the larger of the two, so the result depends on a relation between two settings that nobody is told about.

The last fault is an index out of range. With one entry and singleSound off, the first hit plays entry 0 and leaves soundIndex at 0. The next Update raises it to 1 without looking at the length of soundSpans, and a second hit within timeSpan reads soundSpans[1], which does not exist. Setting singleSound avoids this, but a list of one should not need a flag to be safe.

All of these come from keeping the pause as a running value that others can reset. The only moment the pause matters is when a sound is about to play, so I want PlaySound to work it out there, as Time.time minus the time of the last sequence sound. That time lives in its own field, lastSoundTime, which only PlaySound writes. CheckPointReached then has no timing work left, and other players' reports, repeats and coins have no way in.

A narrower fix would be to move the cycle start inside the local player test. That cures the first two cases but leaves the frozen elapsedTime and the unchecked index, and coins would still share the same startTime and cycleinprogress. Bounding the index in Update would cure only the single entry. I prefer to take the sequence out of Update altogether, because then one method holds the whole rule and can be read on its own.

The wrap needs care, because its audible behaviour comes from Update too. After the last entry PlaySound sets soundIndex to 0, and the next frame of the running cycle makes it 1. In play, three entries therefore sound as 0, 1, 2, 1, 2, with the first entry reserved for opening a sequence. I keep that order and state it directly where the index advances: past the last entry it becomes 1 when there is more than one entry and 0 otherwise. The one difference is for two different checkpoints within a single frame right at the wrap, where today's 0 has not been raised yet. They now follow the same order as everything else.

The boundary stays where it is. Today elapsedTime <= timeSpan continues, so the new test restarts only when the pause is greater than timeSpan, and a pause of exactly timeSpan still continues. The present value is measured at the last Update, whereas the new one is measured at the hit, so the two can differ by about a frame, which should not be noticeable. The first sound of a session needs no flag: soundIndex starts at 0, so it plays the first entry whether or not the initial lastSoundTime of 0 makes the pause look long.

With the new lines, the hit at 11 after another player's report at 10 plays entry 0. In the second example the pause at 21 is ten seconds, so the index goes back to 0, entry 0 plays and entry 1 is next. With one entry, hits at 5 and 6 both play entry 0. With maxtime at 1 and timeSpan at 2, hits at 5 and 60 both play entry 0, since the pause is 55.

That leaves the cycle to coins. The coin rodeo mode calls coinReached, and its signature and the way it uses the cycle stay put. Update still has to end the cycle, and today two blocks do that: one when singleSound is off, the other when isCoin is set. Their union is isCoin or not singleSound, so a single test covers both and coin timing is unchanged. A component with singleSound set and isCoin clear never ends its cycle today. I keep that and say so in a comment, because altering it would change coin pitch for a setup this work is not about.

One coin effect does change, and it is intended. A checkpoint on a component that also handles coins could start the shared cycle or push its startTime forward, so a following coin probably counted as a quick repeat when it was not one. That no longer happens. It also means maxtime now concerns coins only, while timeSpan concerns checkpoints only. I document both fields accordingly, since the names alone don't tell anyone. Their names and types stay as they are, so values already set on components keep working.

Tests should pin down the order 0, 1, 2, 1, 2 for quick hits, the continue at exactly timeSpan and the restart just beyond it, and a single entry hit twice. Two more are worth having: a report for a non-local player both before the first local hit and during a long pause, and a maxtime smaller than timeSpan. For coins, a checkpoint shortly before a coin should leave the pitch where a first coin puts it. These need control over the clock, and it still has to be checked how the test project drives Time.time.

@@ -1,9 +1,10 @@
 /*
  * Plays a sound for the local player each time the game mode reports a new checkpoint. Hits that
  * come close together step through soundSpans, and a pause restarts from the first entry.
- * CheckPointReached starts a timed cycle and PlaySound picks the entry. Update measures the time
- * since the last sound and ends the cycle once that passes maxtime. coinReached is a separate
- * entry point that replays one chosen entry and raises its pitch on quick repeats.
+ * PlaySound measures that pause itself, from the last sound of the sequence to the moment of the
+ * hit, so other players, repeated reports and coins do not move the sequence. coinReached is a
+ * separate entry point that replays one chosen entry and raises its pitch on quick repeats. Only
+ * coins start the timed cycle, which Update ends once maxtime has passed since the last coin.
  */
 using UnityEngine;
 using System;
@@ -14,11 +15,18 @@
 	public FSound[] soundSpans;
 	public FGeneralSoundEmitter emitter;
 
+	/// <summary>
+	/// Entry that the next checkpoint plays if it comes within timeSpan of the last sound.
+	/// </summary>
 	int soundIndex;
 	
+	/// <summary>
+	/// Time of the last checkpoint sound in the sequence.
+	/// </summary>
+	float lastSoundTime;
+	
+	// Time of the last coin, and whether its cycle still runs. Checkpoints leave both alone.
 	float startTime;
-	float elapsedTime;
-	
 	bool cycleinprogress;
 
     /// <summary>
@@ -27,7 +35,14 @@
     /// </summary>
     int last_id = -1;
 
+	/// <summary>
+	/// Seconds after the last coin at which the coin cycle ends. Checkpoints do not use it.
+	/// </summary>
 	public float maxtime;
+	
+	/// <summary>
+	/// Longest pause in seconds between two checkpoint sounds that still continues the sequence.
+	/// </summary>
 	public float timeSpan;
 	
 	public bool singleSound;
@@ -75,12 +90,8 @@
 	
 	
 	public void CheckPointReached(FPlayer player, int id) {
-        if (!cycleinprogress && !singleSound)
-		{
-			startTime = Time.time;
-			
-			cycleinprogress = true;	
-		}
+		// Only a checkpoint that sounds counts for the sequence. Other players' checkpoints and
+		// repeated reports of the same one must not touch its timing.
         if (player != null && player.isLocal && id != last_id)
         {
             PlaySound();
@@ -116,47 +127,30 @@
 			return ;
 		}
 		
-		// elapsedTime is refreshed only by Update during a cycle, so after a lapse it still holds
-		// a value above maxtime. With three entries hit quickly, entries 0, 1 and 2 play and the
-		// index wraps to 0.
-		if (elapsedTime <= timeSpan) {
-			emitter.Play(soundSpans[soundIndex]);	
-			startTime = Time.time;
-			if (soundIndex < soundSpans.Length-1) {
-				soundIndex++;
-			} else {
-				soundIndex = 0;
-				return ;
-			}
+		// A pause of exactly timeSpan still continues the sequence, and anything longer restarts
+		// it. The very first sound needs no special case, because soundIndex is 0 until then.
+		float pause = Time.time - lastSoundTime;
+		if (pause > timeSpan) {
+			soundIndex = 0;
+		}
+		
+		emitter.Play(soundSpans[soundIndex]);
+		lastSoundTime = Time.time;
+		
+		// The first entry only opens a sequence. Past the last entry, quick checkpoints go on from
+		// the second, so three entries play 0, 1, 2, 1, 2. A lone entry simply repeats.
+		if (soundIndex < soundSpans.Length-1) {
+			soundIndex++;
 		} else {
-			soundIndex = 0;
-			emitter.Play(soundSpans[soundIndex]);	
-			startTime = Time.time;
+			soundIndex = soundSpans.Length > 1 ? 1 : 0;
 		}
 	}
 	
 	void Update () {	
 				
-		if (cycleinprogress && !singleSound) {
-			elapsedTime = Time.time - startTime;
-			
-			
-			// While a cycle runs, index 0 is moved to 1, so after a wrap the next quick checkpoint
-			// plays the second entry.
-			if (soundIndex == 0) {
-				soundIndex = 1;
-			}
-			
-			if (elapsedTime > maxtime) {
-				cycleinprogress = false;
-			}
-		}
-		
-		if (isCoin && cycleinprogress)
-		{
-			elapsedTime = Time.time - startTime;
-			
-			if (elapsedTime > maxtime) {
+		// Only coins run the cycle. With singleSound set and isCoin clear it never ends.
+		if (cycleinprogress && (isCoin || !singleSound)) {
+			if (Time.time - startTime > maxtime) {
 				cycleinprogress = false;
 			}
 		}
